When NIV, NumSerie, NumPlacas, NumMotor, NumFolTarjCir, NumPedIm or Foliofiscal rejects a text for its length, the message only repeats the allowed range. It says nothing about what arrived, so the user cannot tell an empty field from one that is too long, or spot stray blanks around a good value. After the present sentence, the message should say that the text was empty, or give its length and the text itself, shortened if very long, and point out surrounding blanks. Which values are accepted, the exception type and the stored text must not change.

The seven setters in question all work the same way. They compare value.Length with 1 and with a maximum, throw a plain Exception with a fixed sentence if it falls outside, and otherwise pass the text to SetAttribute. The maximum is 17 for NIV, NumSerie and NumMotor, 10 for NumPlacas, 40 for NumFolTarjCir and NumPedIm, and 36 for Foliofiscal. The check itself is fine. What is weak is what the caller learns when it fails.

The cause is that one condition covers two different mistakes, and one constant string answers both. An empty NIV and an NIV with one character too many give exactly the same sentence, about at least 1 character and at most 17. The setter knows the actual length at that moment, because it has just compared it, and then throws that knowledge away. The person who reads the message has to go back to the source data and count.

These seven fields suffer most from that, because they hold identifiers that people copy from a document or a spreadsheet. Nobody sees at a glance that a serial number has 18 characters and not 17. Blanks are worse, since a plate with spaces around it looks perfectly right on screen and is still refused. I keep the work to these fields, where the exact character count is the thing that goes wrong.

Take an NIV of "3N1AB7AP5KY2503681", which has 18 characters. Today the message is "El valor de NIV no es válido, debe contener al menos 1 carácter como mínimo y máximo 17" and stops there. With the new code the same sentence is followed by "; se recibieron 18 caracteres: "3N1AB7AP5KY2503681"". If the NIV is empty, today's text is identical to the first one, while the new text ends in "; se recibió un texto vacío". The two mistakes can finally be told apart.

Now take NumPlacas with "ABC-12-34" and two spaces on each side. The plate alone has 9 characters and would pass, but the text has 13 and the limit is 10, so it is refused. Today the message only mentions the maximum of 10, which looks wrong to anyone who counts the visible characters. The new message gives the 13 characters, quotes the text so that the spaces show, and adds that there are 4 blanks at the start or end.

The tempting alternative is to trim the value in the setter and let it through. I decide against it, because that changes what is accepted and what is stored, and this text ends up as an attribute of the element. A caller who passes a plate with one trailing space and 10 characters in total gets that exact text stored today, and must keep getting it. Explaining the refusal is enough, and the caller can then decide whether to clean the data.

Another option is to move the whole check, limits and sentence included, into one shared routine. It would shorten the setters, but it would also rebuild seven existing sentences from a template, with labels such as "Num. Fol. Tarj. Cir." passed in as arguments. I prefer to leave each condition and each sentence where it stands and share only the part that is really common, the description of the text that arrived. DetalleLongitud does that and nothing else. The throw also stays in the setter, so the top frame of the stack trace still points at the property.

I keep the exception as a plain Exception. ArgumentException would be a reasonable type for this, but its Message gains an extra line when a parameter name is supplied, and the task concerns the text and not the type. I also append to the present sentence instead of rewriting it. Any code that looks for the start of the message therefore still finds it, while code that compares the whole message for equality would notice the difference. I think such a comparison is unlikely, though it is worth a quick search.

Quoting the value raises the question of size. Someone can paste a whole paragraph into a field, and a message that carries all of it is no help. I cut the quoted part at 60 characters and put three dots after the closing quote. That is above 40, the largest limit among these fields, so ordinary slips appear whole. The count in the message is always the full length, never that of the shortened sample.

The remark about blanks needs some care. It should appear only when blanks are the actual reason for the refusal, which means that the text without them fits the limit. If an NIV has 20 visible characters and one trailing space, removing the space does not help, and mentioning it would mislead. A text made only of blanks is a separate case: 12 spaces in NumPlacas give "; se recibieron 12 caracteres, todos espacios en blanco", because quoting them would show nothing useful. Trim also removes tabs and line breaks, so the wording speaks of blanks in general.

Nothing else has to move. DecretoRenovVehicular only hands out this element through GetChildByType and its tag name, and neither is affected. The property signatures and the bounds are the same, and SetAttribute is still reached only after the check passes, with the text as given. A null value still fails on value.Length as it does now, since that is a different question from the length of a text. The comments above each condition remain true.

A test should pin the border on both sides: an NIV of 17 characters is stored untouched, and one of 18 throws with the old sentence at the start and the count 18 after it. It should also cover the empty text, the plate with surrounding spaces, a field of blanks only, and a text longer than 60 characters, where the sample is cut but the count is not. A case with 40 and 41 characters for NumPedIm and one with 36 and 38 for Foliofiscal, the latter a folio wrapped in braces, would confirm that each setter passes its own limit.

@@ -103,7 +103,9 @@
             set
             {
                 // NIV may have 1 to 17 characters.
-                if (value.Length < 1 || value.Length > 17) throw new Exception("El valor de NIV no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 17");
+                if (value.Length < 1 || value.Length > 17)
+                    throw new Exception("El valor de NIV no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 17"
+                        + DetalleLongitud(value, 17));
                 SetAttribute("NIV", value);
             }
         }
@@ -115,7 +117,9 @@
             set
             {
                 // The serial number must have 1 to 17 characters.
-                if (value.Length < 1 || value.Length > 17) throw new Exception("El valor de Num. Serie no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 17");
+                if (value.Length < 1 || value.Length > 17)
+                    throw new Exception("El valor de Num. Serie no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 17"
+                        + DetalleLongitud(value, 17));
                 SetAttribute("NumSerie", value);
             }
         }
@@ -126,7 +130,9 @@
             set
             {
                 // The plate must have 1 to 10 characters.
-                if (value.Length < 1 || value.Length > 10) throw new Exception("El valor de Num. Placas no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 10");
+                if (value.Length < 1 || value.Length > 10)
+                    throw new Exception("El valor de Num. Placas no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 10"
+                        + DetalleLongitud(value, 10));
                 SetAttribute("NumPlacas", value);
             }
         }
@@ -137,7 +143,9 @@
             set
             {
                 // The engine number must have 1 to 17 characters.
-                if (value.Length < 1 || value.Length > 17) throw new Exception("El valor de Num. Motor no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 17");
+                if (value.Length < 1 || value.Length > 17)
+                    throw new Exception("El valor de Num. Motor no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 17"
+                        + DetalleLongitud(value, 17));
                 SetAttribute("NumMotor", value);
             }
         }
@@ -148,7 +156,9 @@
             set
             {
                 // The length must be 1 to 40.
-                if (value.Length < 1 || value.Length > 40) throw new Exception("El valor de Num. Fol. Tarj. Cir. no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 40");
+                if (value.Length < 1 || value.Length > 40)
+                    throw new Exception("El valor de Num. Fol. Tarj. Cir. no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 40"
+                        + DetalleLongitud(value, 40));
                 SetAttribute("NumFolTarjCir", value);
             }
         }
@@ -158,7 +168,9 @@
             set
             {
                 // The length must be 1 to 40.
-                if (value.Length < 1 || value.Length > 40) throw new Exception("El valor de Num. Ped. Im. no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 40");
+                if (value.Length < 1 || value.Length > 40)
+                    throw new Exception("El valor de Num. Ped. Im. no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 40"
+                        + DetalleLongitud(value, 40));
                 SetAttribute("NumPedIm", value);
             }
         }
@@ -192,9 +204,47 @@
             set
             {
                 // Any text of 1 to 36 characters is accepted.
-                if (value.Length < 1 || value.Length > 36) throw new Exception("El valor de Folio Fiscal no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 36");
+                if (value.Length < 1 || value.Length > 36)
+                    throw new Exception("El valor de Folio Fiscal no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 36"
+                        + DetalleLongitud(value, 36));
                 SetAttribute("Foliofiscal", value);
             }
+        }
+
+        // Longest part of a rejected text that an error message quotes.
+        private const int MaxMuestra = 60;
+
+        /// <summary>
+        /// Describes a text that a length check has rejected. The result is appended to the
+        /// sentence that states the limits, so it starts with a semicolon.
+        /// </summary>
+        private static String DetalleLongitud(String value, int maximo)
+        {
+            if (value.Length < 1) return "; se recibi\u00f3 un texto vac\u00edo";
+
+            String detalle = "; se recibieron " + value.Length + " caracteres";
+
+            // Quoting a text made only of blanks would show nothing useful.
+            int sinEspacios = value.Trim().Length;
+            if (sinEspacios == 0) return detalle + ", todos espacios en blanco";
+
+            // A very long text is cut, but the count above is always the full length.
+            if (value.Length > MaxMuestra)
+            {
+                detalle += ": \"" + value.Substring(0, MaxMuestra) + "\"...";
+            }
+            else
+            {
+                detalle += ": \"" + value + "\"";
+            }
+
+            // Blanks are mentioned only when the text would fit without them.
+            if (sinEspacios <= maximo)
+            {
+                detalle += ", espacios en blanco al inicio o al final: " + (value.Length - sinEspacios);
+            }
+
+            return detalle;
         }
     }
 }
